The set of types a converter supports depends on which converter happens to be constructed first in the process. If a converter derived from WelririxJavaScriptConverter in another assembly comes first, every later converter, the plain one included, handles only that assembly's types; if it comes second, its own types are ignored. Construction order should not matter. The plain converter must always support the public IJavascriptSerializable types of its own assembly, and a derived converter must support those plus the public ones of the assemblies its classes come from. With only plain converters, results must stay as they are.

The constructor picks the assembly to scan with GetType().Assembly, which is the assembly of the runtime class being constructed, not necessarily the one that holds WelririxJavaScriptConverter. It then stores the result in _supportedTypes, a single static field that is filled once and never replaced. Each choice is reasonable alone. Together they mean the first instance in the process decides for everyone, and its decision is right only for converters whose class lives in the same assembly.

The class is public, not sealed, and has a public constructor, so deriving from it elsewhere is allowed. Take an invented assembly with a public ShopCart that implements IJavascriptSerializable and a ShopConverter that derives from this class. If ShopConverter is constructed first, asm is the shop assembly and the static list becomes just ShopCart. When a plain WelririxJavaScriptConverter is constructed next, the outer check finds a non-null list and skips the scan, so its SupportedTypes yields ShopCart and none of the types it exists to map.

The opposite order fails differently. With the plain converter first, the list holds this assembly's types. ShopConverter then finds the list present, and its SupportedTypes leaves out ShopCart. Neither order gives an error at construction. JavaScriptSerializer uses a converter only for the types it announces, so an unannounced type falls through to default handling, and the result is probably JSON of a different shape or an object that cannot be rebuilt. That silence, plus the dependence on startup order, makes the fault hard to trace.

This matters beyond the derived class. ServerSessionHandler registers a new WelririxJavaScriptConverter with its serializer, and that plain converter is the one that loses its types when some derived converter has been built earlier. The code doing the registration has no mistake in it and no means of noticing, so the cure belongs in the converter and not in its callers.

The smallest remedy would be to scan typeof(WelririxJavaScriptConverter).Assembly always. That protects the plain converter, but it takes ShopCart away from a ShopConverter that is constructed first, which works today. Keeping GetType().Assembly and holding one list per assembly has the mirror problem: a ShopConverter constructed second maps this assembly's types today and would stop doing so. Either way some arrangement that now works would break.

So I want a derived converter to support the union. Starting from the runtime class, I walk up BaseType until JavaScriptConverter and scan each distinct assembly on the way. The walk always ends, because every instance derives from WelririxJavaScriptConverter, whose direct base is JavaScriptConverter. For ShopConverter this gives ShopCart followed by this assembly's types, whatever was constructed before. For the plain converter the walk has one step and gives exactly the list that a plain-first process has now, in the same order. A longer chain across three assemblies also works, without a special case.

The finished lists go into a static dictionary keyed by converter class, and each instance keeps a reference to its own list in _supportedTypes, now an instance field. The SupportedTypes getter can go on iterating over that field untouched. I key by class instead of by assembly because two derived converters in one assembly may have different intermediate bases, and the class determines the whole chain. The price is that two classes with the same chain of assemblies each scan once, which is a small one-time cost.

The double-checked locking cannot survive in its present form. Reading a single reference outside the lock is one thing, but reading a Dictionary while another thread adds to it is not safe. I therefore take _sync on every construction. Once a class is known, the lock covers only a lookup, so the cost is slight. Each list is completed before it is stored and is not modified afterwards, so enumerating SupportedTypes still needs no lock. If a scan throws, nothing is stored and the next construction tries again, as happens today when _supportedTypes remains null.

One consequence deserves attention. A derived converter's assembly is now always scanned, whereas today it is scanned only if that converter comes first. If GetExportedTypes fails for that assembly, for example because the class was emitted at run time into a dynamic assembly, construction fails every time instead of depending on the order. I accept that: swallowing the failure would bring back a converter that silently lacks its types. It still has to be checked whether any test proxies derive from this class that way.

The filter stays as it is: exported types that IJavascriptSerializable is assignable from. Non-public implementers remain unregistered, and the comment explaining this moves along with the loop. The header text and the field summary both say that a single list serves all instances, which would become false, so they need to describe one list per converter class and the wider reach of derived converters.

Tests need a second assembly with a derived converter and one public serializable type. They should construct the two converters in both orders, each order in a fresh process or application domain because the state is static. In both, the plain converter must yield only its own assembly's types, and the derived one must yield both sets with no type repeated. A derived converter in the same assembly should yield the same types as the plain one, and two instances of one class should agree. Constructing several classes from parallel threads is worth covering as well.

@@ -1,7 +1,8 @@
 /*
  * Maps every public type in this assembly that implements IJavascriptSerializable to and from JSON
- * dictionaries for JavaScriptSerializer. The supported-type list is built once, on first
- * construction, and shared by all instances. Deserializing calls the type's (IDictionary<string,
+ * dictionaries for JavaScriptSerializer. A converter derived from this one in another assembly maps
+ * the public types of that assembly as well. The supported-type list is built once per converter
+ * class and shared by the instances of that class. Deserializing calls the type's (IDictionary<string,
  * object>, JavaScriptSerializer) constructor, public or not. Serializing calls a public
  * Serialize(IDictionary<string, object>) method on a fresh dictionary and returns that dictionary.
  */
@@ -17,9 +18,15 @@
         #region Private Data
 
         /// <summary>
-        /// Built once and then never replaced. Every converter instance shares the same list.
+        /// One finished list per converter class, added when the first instance of that class is
+        /// constructed and never changed afterwards. Access only while holding _sync.
         /// </summary>
-        private static IList<Type> _supportedTypes = null;
+        private static readonly IDictionary<Type, IList<Type>> _supportedTypesByConverter = new Dictionary<Type, IList<Type>>();
+
+        /// <summary>
+        /// The list for this instance's class, shared with the other instances of that class.
+        /// </summary>
+        private readonly IList<Type> _supportedTypes;
 
         private static object _sync = new object();
 
@@ -31,31 +38,23 @@
 
         public WelririxJavaScriptConverter()
         {
-            Assembly asm = GetType().Assembly;
-            // Double-checked locking: the outer check skips the lock once the list exists, and the
-            // inner check stops a thread that waited on the lock from scanning again. Filling temp
-            // first and assigning it at the end means no thread ever sees a half-built list.
-            if (_supportedTypes == null)
+            Type converterType = GetType();
+            // The lookup needs the lock too, because a Dictionary must not be read while another
+            // thread adds to it. A list is stored only once it is complete.
+            lock (_sync)
             {
-                lock (_sync)
+                if (!_supportedTypesByConverter.TryGetValue(converterType, out _supportedTypes))
                 {
-                    if (_supportedTypes == null)
-                    {
-                        var temp = new List<Type>();
-                        // GetExportedTypes yields only types visible outside the assembly, so a
-                        // non-public type that implements the interface is not registered.
-                        foreach (Type type in asm.GetExportedTypes())
-                        {
-                            if (typeof(IJavascriptSerializable).IsAssignableFrom(type))
-                                temp.Add(type);
-                        }
-                        _supportedTypes = temp;
-                    }
+                    _supportedTypes = FindSupportedTypes(converterType);
+                    _supportedTypesByConverter.Add(converterType, _supportedTypes);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Depends only on the class of this converter, not on which converters were constructed before.
+        /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
             get
@@ -83,6 +82,29 @@
             return dic;
         }
 
+        private static IList<Type> FindSupportedTypes(Type converterType)
+        {
+            var scanned = new List<Assembly>();
+            var found = new List<Type>();
+            // Walk from the converter's own class up to WelririxJavaScriptConverter, so that a derived
+            // converter covers its own assembly as well as this one. Each assembly is scanned once.
+            for (Type current = converterType; current != typeof(JavaScriptConverter); current = current.BaseType)
+            {
+                Assembly asm = current.Assembly;
+                if (scanned.Contains(asm))
+                    continue;
+                scanned.Add(asm);
+                // GetExportedTypes yields only types visible outside the assembly, so a
+                // non-public type that implements the interface is not registered.
+                foreach (Type type in asm.GetExportedTypes())
+                {
+                    if (typeof(IJavascriptSerializable).IsAssignableFrom(type))
+                        found.Add(type);
+                }
+            }
+            return found;
+        }
+
         private MethodInfo GetSerializeMethod(Type type)
         {
             // Matches only a public method named Serialize with exactly one IDictionary<string,
